The save helper in the profile page tests returns in the same way whether the page stored the profile or refused it. A test that needs a stored profile therefore carries on after a refusal and fails later, somewhere unrelated, or not at all. Refused saves are also checked too loosely: the refused rename changes no cameras, so camera links written despite the refusal would go unnoticed. Each save in these tests should be held to the outcome the test expects, and a refused one should be shown to leave stored profiles and their cameras untouched.

SaveAsync taps Save and then waits until the button is enabled again. That condition says the page has finished, but not how it finished. The tests themselves show that the helper returns after a refusal: the loop over refused names and the rename to FRONT both call it and then look at NameErrorLabel. So the one helper serves two opposite outcomes, and only the callers that expect a refusal look at the label to see which one they got.

The cause is that the outcome is visible on the page but never read by the helper. Where a save is meant to succeed, as with the Back profile or with Front taking FRONT, nothing looks at the label. If the name rule wrongly refused Back, SaveAsync would return quietly, and the failure would come from the Single lookup for a profile named Back on the next line. That reads as a missing element, not as a refused name, and the page's own explanation is lost.

The refused side has a different gap. The rename of Back to FRONT is tapped with no camera places at all, so the selection on the page is whatever the page began with. If the edit page wrote its camera links before checking the name, it would most likely write back the same links, and neither the label check nor the final list of names could tell. The test asserts that the rename is refused, yet it gives a half-completed save nothing to reveal.

I want the expectation to be part of the call. The typing, ticking and tapping move under the name TapSaveAsync, with their behaviour unchanged. SaveAsync keeps its name and parameters and now means a save that must go through. RefuseAsync is its counterpart for a save that must be turned down. Keeping SaveAsync for the successful case means every existing call that expects a stored profile gets the stronger check without being touched.

The alternative is to have the helper return a flag, or to add a label assertion after each successful call. A returned flag can be ignored as easily as the label is today, and repeated assertions depend on each new test remembering them. Two helpers make the reader of a test see the expected outcome at once, and a wrong one fails at the save itself. SaveAsync puts the name and the label's text in its failure message, so a refusal explains itself.

Take the save of "FRONT" on Front's own edit page. If the uniqueness rule forgot to leave out the edited profile, the present helper returns normally and the mismatch only appears in the comparison of names afterwards. Under the new helper, the label is visible when TapSaveAsync returns, and Assert.False fails right there with a message naming FRONT. When the rule works, the label is hidden, the helper returns, and the comparison of names runs as before.

For the other direction, take the rename of Back. Back is saved with place 1, which is Parking. The rename now also ticks place 0, which is Entrance. Before the tap, the snapshot holds an entry "Back: Parking". If a refused save leaked its links, the second snapshot would probably hold "Back: Entrance, Parking", and the comparison in RefuseAsync would fail. Today the same call ticks nothing, so that leak has no difference to show.

RefuseAsync also checks that the error label is hidden before it taps. Without that, a label that is visible from the start would satisfy the later check while proving nothing about the save. The label should start hidden on both a new page and an edit page, since it is there to report a clash. The visibility checks that stood in the tests move into this helper, so none of them is lost, and the check of the message text stays in the loop, where the page under test is an AddProfilePage. I leave the text out of the helper because the edit page's wording is something I would have to confirm first.

The snapshot goes through the configuration, not through the page, because what matters is what a later reader would find. StoredAsync joins each profile's name with its linked camera names, reusing LinkedNamesAsync, and keeps the order in which GetProfilesAsync returns the profiles. Comparing two lists of strings also gives a readable failure. It does not look for links that belong to no listed profile, so it is no proof against orphaned rows, and I do not claim that in the comments.

One last check belongs at the end of the naming test. Front's accepted rename ticks nothing, so its cameras should survive, and Back should still have only Parking. Expecting "Back: Parking" and "FRONT: Entrance" after the existing comparison of names pins both facts down. The opening comment of the file describes SaveAsync as the only way to save, so it has to name both helpers and say what each one insists on.

@@ -2,8 +2,10 @@
  * Exercises the add and edit profile pages in process, using the ConfigurationService and
  * HttpApiService from TestApp, against the server from the RunningVms collection. Each test must
  * call StartAsync first: it adds Office and syncs its cameras, so the pages have camera groups to
- * list. SaveAsync acts as a user would, then waits for Save to be enabled again before results are
- * read back from the configuration.
+ * list. SaveAsync and RefuseAsync act as a user would, then wait for Save to be enabled again before
+ * results are read back from the configuration. Which one a test calls states the outcome it
+ * expects: SaveAsync fails if the page refuses the name, RefuseAsync fails if the page accepts it or
+ * if a stored profile or its cameras change.
  */
 using MobileClientV2.Models;
 using MobileClientV2.Services;
@@ -32,7 +34,8 @@
     }
 
     // Types the name, ticks the cameras at these places of the list and taps Save, as a user does.
-    private static async Task SaveAsync(AddProfilePage page, string name, params int[] cameras)
+    // It does not look at the outcome; tests call SaveAsync or RefuseAsync, which do.
+    private static async Task TapSaveAsync(AddProfilePage page, string name, params int[] cameras)
     {
         // Camera groups load asynchronously, so indexes are only valid once at least one group
         // exists.
@@ -45,8 +48,40 @@
             items[index].ToggleCommand.Execute(null);
         var save = page.FindByName<Button>("SaveButton");
         save.SendClicked();
-        // Save being enabled again marks the save as finished.
+        // Save being enabled again marks the save as finished, whether it was stored or refused.
         await TestApp.Until(() => save.IsEnabled);
+    }
+
+    // A save that has to go through; a refusal fails here, with the page's own message.
+    private static async Task SaveAsync(AddProfilePage page, string name, params int[] cameras)
+    {
+        await TapSaveAsync(page, name, cameras);
+        var error = page.FindByName<Label>("NameErrorLabel");
+        Assert.False(error.IsVisible, $"Saving '{name}' was refused: {error.Text}");
+    }
+
+    // A save that has to be refused: the name error appears and nothing stored changes.
+    private async Task RefuseAsync(AddProfilePage page, string name, params int[] cameras)
+    {
+        var error = page.FindByName<Label>("NameErrorLabel");
+        // An error shown from the start would say nothing about this save.
+        Assert.False(error.IsVisible);
+        var before = await StoredAsync();
+        await TapSaveAsync(page, name, cameras);
+        Assert.True(error.IsVisible);
+        Assert.Equal(before, await StoredAsync());
+    }
+
+    // Every stored profile with its linked cameras, such as "Yard: Entrance, Parking".
+    private async Task<List<string>> StoredAsync()
+    {
+        var stored = new List<string>();
+        foreach (var profile in await _config.GetProfilesAsync())
+        {
+            var cameras = await LinkedNamesAsync(profile);
+            stored.Add($"{profile.Name}: {string.Join(", ", cameras)}");
+        }
+        return stored;
     }
 
     private async Task<List<string>> LinkedNamesAsync(Profile profile) =>
@@ -68,8 +103,7 @@
         foreach (var name in new[] { " front ", "" })
         {
             var refused = new AddProfilePage(_config);
-            await SaveAsync(refused, name, 1);
-            Assert.True(refused.FindByName<Label>("NameErrorLabel").IsVisible);
+            await RefuseAsync(refused, name, 1);
             Assert.Equal(Localizer.GetString("AddProfilePage_NotUniqueLayout"), refused.FindByName<Label>("NameErrorLabel").Text);
         }
         // Neither refused save added a profile.
@@ -78,12 +112,14 @@
         var back = new AddProfilePage(_config);
         await SaveAsync(back, "Back", 1);
         var renamed = new EditProfilePage(_config, (await _config.GetProfilesAsync()).Single(p => p.Name == "Back"));
-        await SaveAsync(renamed, "FRONT");
-        // Renaming Back to FRONT clashes with Front.
-        Assert.True(renamed.FindByName<Label>("NameErrorLabel").IsVisible);
+        // Renaming Back to FRONT clashes with Front. Entrance (0) is ticked as well, so that links
+        // written despite the refusal would show.
+        await RefuseAsync(renamed, "FRONT", 0);
         // Front may take FRONT because its own name is left out of the check.
         await SaveAsync(new EditProfilePage(_config, front!), "FRONT");
         Assert.Equal(["Back", "FRONT"], (await _config.GetProfilesAsync()).Select(p => p.Name));
+        // Neither the refused nor the accepted rename touched the cameras.
+        Assert.Equal(["Back: Parking", "FRONT: Entrance"], await StoredAsync());
     }
 
     [Fact]
